The quick cross section command puts a sample line at every multiple of the sample frequency along the fence alignment, and nowhere else. When the fence length is not an exact multiple of the frequency, the last stretch of the fence, including the last picked point, gets no section. With a frequency longer than the fence, the user gets a single section at the start. The command should also cut a section at the end of the alignment when the end falls between two multiples. It must not add a duplicate when the end already coincides with a multiple.

Today the sample line loop runs `i` from zero while `i * frequencyResult.Value` stays within `alignment.Length + Tolerance.Global.EqualPoint`. It places each line at `alignment.StartingStation + i * frequencyResult.Value`. The alignment is a single fixed line from the first fence point to the last, so its length is the plan distance between them. The last station sampled is therefore the largest multiple of the frequency that fits. The true end of the fence is sampled only when the length happens to be a multiple within the equal-point tolerance.

Take a fence from (0,0) to (25,0) with a frequency of 10. The loop gives stations 0, 10 and 20, and the last five units, where the user picked the final point, have no section. With a frequency of 40 on the same fence, the loop stops after i = 0 and there is one section at the start only. For a command whose whole purpose is a quick look across the picked fence, losing its end is a real gap. The end is also a spot the user chose deliberately.

The behaviour I want is every multiple as today, plus the alignment's end station when it lies beyond the last multiple. I compute the end as `alignment.StartingStation + alignment.Length`, the same two members the loop already relies on, so the station arithmetic stays consistent with the existing one. With the change, the 25-unit fence gives 0, 10, 20 and 25, and the 40-frequency case gives 0 and 25. A 30-unit fence with frequency 10 still gives exactly 0, 10, 20 and 30. The loop already reaches 30, and the end differs from it by no more than the tolerance, so nothing is added.

I choose to collect the stations into a list before creating anything, rather than bolting an extra `SampleLine.Create` after the loop. The loop does more than pick stations. Its index also spaces the section views along the row, at `2 * i * (leftSwath + rightSwath)` from the insertion point. With one list and one loop over it, the end section's view lands in the next slot of the row. It follows the same spacing without duplicating the create calls or tracking the next index by hand. The list always holds at least the start station, because `0 * frequency` is never greater than the length plus tolerance. So reading its last element is safe.

There is a subtler edge case. The end can exceed the last multiple by more than `Tolerance.Global.EqualPoint` and still be so close that `GetStationStringWithEquations` formats both to the same text. Sample lines are named from that string, and the group probably rejects or confuses two lines with one name. Two sections a hair apart are useless anyway. So I add the end only when it is beyond the tolerance and its station string differs from that of the last multiple. Comparing the strings the lines are actually named with is more direct than inventing a rounding threshold of my own.

The frequency value moves into a local so the collecting loop reads cleanly. The sample line and view creation loop now iterates the list by index and takes both the name and the station from it. Everything else stays as it is: the prompts, the swath computation, the default insertion point, the section sources and the styles. The summary comment on the method says sample lines go at every multiple of the frequency, and that becomes incomplete. I extend it to mention the end station. I also note in the views comment that the end's view comes last in the row.

The change only adds a section in cases that previously had none. A drawing whose fence length is a multiple of the frequency gets exactly the same sample lines and views as before. The caller constructs the class and calls `CreateQuickCrossSection` with no arguments, so nothing changes for it.

A test should cover three things. First, a fence length that is not a multiple yields one extra sample line at the end station, whose view sits one slot further along the row. Second, an exact multiple yields no extra line. Third, a frequency larger than the fence yields the start and the end. A fourth case worth pinning down is an end within display precision of the last multiple, which must not produce a second line with the same name.

@@ -16,8 +16,9 @@
         /// Asks for the working mode and the points of a fence, the left and right swath surfaces,
         /// the sample frequency, the section view styles and where to put the views. It builds an
         /// alignment from the first point to the last and a sample line at every multiple of the
-        /// frequency along it, reaching on each side the point farthest on that side. Each sample
-        /// line samples both surfaces and gets a section view.
+        /// frequency along it, and one more at its end when the end falls between two multiples,
+        /// reaching on each side the point farthest on that side. Each sample line samples both
+        /// surfaces and gets a section view.
         /// </summary>
         public void CreateQuickCrossSection()
         {
@@ -109,6 +110,23 @@
                     Alignment alignment = (Alignment)tr.GetObject(alignmentId, OpenMode.ForWrite);
                     alignment.Entities.AddFixedLine(start, end);
 
+                    // Every multiple of the frequency from the start, then the end of the alignment
+                    // when it lies beyond the last multiple. An end whose station string matches the
+                    // last multiple's is the same section and is not added again.
+                    double frequency = frequencyResult.Value;
+                    double endStation = alignment.StartingStation + alignment.Length;
+                    var stations = new List<double>();
+                    for (int i = 0; i * frequency <= alignment.Length + Tolerance.Global.EqualPoint; i++)
+                    {
+                        stations.Add(alignment.StartingStation + i * frequency);
+                    }
+                    double lastStation = stations[stations.Count - 1];
+                    if (endStation - lastStation > Tolerance.Global.EqualPoint &&
+                        alignment.GetStationStringWithEquations(endStation) != alignment.GetStationStringWithEquations(lastStation))
+                    {
+                        stations.Add(endStation);
+                    }
+
                     // The same surface picked for both sides is sampled once.
                     ObjectId groupId = SampleLineGroup.Create("Quick Cross Section", alignmentId);
                     SampleLineGroup group = (SampleLineGroup)tr.GetObject(groupId, OpenMode.ForWrite);
@@ -122,12 +140,11 @@
                     }
 
                     // The views stand in a row, each twice the sample line's length from the one
-                    // before.
-                    for (int i = 0; i * frequencyResult.Value <= alignment.Length + Tolerance.Global.EqualPoint; i++)
+                    // before, the end station's view last.
+                    for (int i = 0; i < stations.Count; i++)
                     {
-                        double station = alignment.StartingStation + i * frequencyResult.Value;
-                        string name = alignment.GetStationStringWithEquations(station);
-                        ObjectId sampleLineId = SampleLine.Create(name, groupId, station, leftSwath, rightSwath);
+                        string name = alignment.GetStationStringWithEquations(stations[i]);
+                        ObjectId sampleLineId = SampleLine.Create(name, groupId, stations[i], leftSwath, rightSwath);
                         SectionView.Create(name, sampleLineId, new Point3d(insertion.X + 2 * i * (leftSwath + rightSwath), insertion.Y, insertion.Z), sectionViewStyleId, bandSetId);
                     }
                     tr.Commit();
